When Entity Framework refuses the primary key, an index or a foreign key while the AdresatPisma model is being built, the exception speaks only of entity members. It never gives the table or the database name of the index or constraint, and those names are often nothing like the properties they cover. Such a failure should say which key, index or foreign key on which table was being set up, and still carry the original explanation. It should always arrive as an InvalidOperationException with the original exception attached. A model that builds today must come out unchanged.

Configure gives explicit database names to one primary key, four indexes and four foreign keys. Each is a bare fluent chain on entityBuilder, so if Entity Framework rejects a call in one of them, its exception goes straight up to whoever is building the model. Nothing here adds what this class knows and the framework does not: which database object was being described at that moment.

The order of the calls makes this worse. Every relationship runs HasOne, WithMany, HasForeignKey and only then HasConstraintName. If HasForeignKey is the call that fails, the framework has not yet been told the constraint name, so it cannot mention it. The indexes are built the same way, with HasName coming after HasIndex, and so is the key.

The names do not help a reader guess either. IdUczestnika alone takes part in three of these definitions: the index pisma_bezpowiązan, the composite index zblokujaca and the foreign key zblokowanyUczestnik. A message that mentions only IdUczestnika leaves all three open, and two of the names are close enough to be confused. The stack trace can narrow it down with line numbers, but only when symbols are deployed and someone has the matching source open.

I know the context calls this class as new AdresatPismaConfiguration().Configure(modelBuilder.Entity<AdresatPisma>()). It probably calls other configurations in the same way, so a failure turns up when the context is first used, some distance from here. That is a good reason for the message itself to say where it comes from.

What I want is one small private helper that takes the kind of object, its database name and the action that configures it. It runs the action, and if the framework refuses, it throws an InvalidOperationException whose message holds the kind, the name, the table and the original text. The original exception goes in as the inner exception, so its type and stack trace are still there to read.

The helper hands the name to the action as an argument, and the action passes that argument to HasName or HasConstraintName. I prefer this to writing the name twice, once for the mapping and once for the message, because two literals would drift apart at the first rename. This way the name in the error is by construction the name that goes into the model.

One alternative is a single try block around the whole method with a variable recording the current step. It needs an assignment before each chain that is easily forgotten, and a forgotten one yields a message that is confidently wrong. Another is to put the constraint name ahead of the other calls in each relationship, but the fluent interface offers it only on the result of the earlier ones, and the framework would still be free not to mention it. Wrapping each definition keeps the label and the work in one expression.

I also have to decide what to catch. Refusals from the model builder arrive as InvalidOperationException or ArgumentException, so the filter accepts those two and whatever derives from them. Anything else is more likely a programming fault or a problem of the process, and dressing it up as a mapping problem would mislead. If entityBuilder is null, for example, the first chain throws a NullReferenceException today, and it still does afterwards because the filter does not match.

Take the relationship on IdKosztu and suppose the framework rejects the HasForeignKey call with an InvalidOperationException saying that the key types are not compatible. Under the present lines, that text is all the caller gets. Under the new ones the message begins "Cannot configure foreign key 'FK_AdresatPisma_Koszty' on table 'AdresatPisma':" and then continues with the framework's own text. The inner exception is the one that was thrown.

Take the composite index next, and suppose HasIndex throws an ArgumentException. At present it surfaces as an ArgumentException without the word zblokujaca anywhere. Afterwards the caller sees an InvalidOperationException that starts "Cannot configure index 'zblokujaca' on table 'AdresatPisma':" and has the ArgumentException inside. That change of outer type is the one thing code catching exceptions could notice. I accept it, because one type for every refused definition is easier to handle, and I doubt that anyone catches ArgumentException around model building, though a quick search of the callers is worthwhile.

When nothing fails, the result has to be the same as now. The actions run immediately and in the present order: the key first, then ToTable, later the indexes, and the relationships after all the columns but NrNadania. Each carries the same lambda expressions and the same literal name, so the same key, index and constraint names reach the model. That matters because these names must keep matching the existing database.

The table name now serves both ToTable and the message, so it becomes a private constant with the same value. The key is configured before ToTable is called, so asking the model for the table name at that point would be unreliable. A constant avoids that, and it also spares the helper from needing the builder. The catch filter and the delegate type need the System namespace, so that using directive comes in as well, and the comment at the top gains a sentence on how failures are reported.

I leave the plain property mappings alone, such as the ones for Ulica and NrNadania. They define no separately named key, index or constraint, and there the property and the column usually resemble each other closely enough for the framework's message to lead to the right line. There is also a limit I should be honest about: any check the framework makes only after Configure has returned, when it finalises the whole model, is outside the helper's reach and keeps its present wording.

A test should first build the model normally and check the key name PK__AdresatP__3214EC07CCA47009, the four index names and the four constraint names, so that the wrapping is shown to be neutral. A second one should prepare a model builder in which one of the relationships is bound to be refused, then assert that the exception is an InvalidOperationException, that its message contains both the constraint name and AdresatPisma, and that InnerException is set. A third can pass a null builder and expect the NullReferenceException to come through unwrapped, which pins down the filter.

@@ -3,8 +3,10 @@
  * Configure method receives the entity's type builder and sets, in one pass, the table name, the
  * primary key, the named indexes, the column names, sizes and types, and four many-to-one foreign
  * keys. These settings only describe the model; no data is read or written until a context built
- * from this model runs queries.
+ * from this model runs queries. If EF refuses the key, an index or a foreign key, the resulting
+ * exception names that database object and the table.
  */
+using System;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,29 +19,37 @@
     /// </summary>
     class AdresatPismaConfiguration : IContextConfiguration<AdresatPisma>
     {
+        // Used for the mapping itself and in the messages of configuration errors.
+        private const string TableName = "AdresatPisma";
+
         public void Configure(EntityTypeBuilder<AdresatPisma> entityBuilder)
         {
             // Naming the key constraint makes EF use this exact name in the model and in any
             // generated schema, instead of deriving a name itself.
-            entityBuilder.HasKey(e => e.ID)
-                .HasName("PK__AdresatP__3214EC07CCA47009");
+            ConfigureNamed("primary key", "PK__AdresatP__3214EC07CCA47009", name =>
+                entityBuilder.HasKey(e => e.ID)
+                    .HasName(name));
 
-            entityBuilder.ToTable("AdresatPisma");
+            entityBuilder.ToTable(TableName);
 
             // Each index is named explicitly for the same reason. The composite index further down
             // is separate from the single-column index on IdUczestnika and has IdUczestnika as its
             // leading column.
-            entityBuilder.HasIndex(e => e.IdKosztu)
-                .HasName("pisma_bezkosztu");
+            ConfigureNamed("index", "pisma_bezkosztu", name =>
+                entityBuilder.HasIndex(e => e.IdKosztu)
+                    .HasName(name));
 
-            entityBuilder.HasIndex(e => e.IdPisma)
-                .HasName("pisma_niewysłane");
+            ConfigureNamed("index", "pisma_niewysłane", name =>
+                entityBuilder.HasIndex(e => e.IdPisma)
+                    .HasName(name));
 
-            entityBuilder.HasIndex(e => e.IdUczestnika)
-                .HasName("pisma_bezpowiązan");
+            ConfigureNamed("index", "pisma_bezpowiązan", name =>
+                entityBuilder.HasIndex(e => e.IdUczestnika)
+                    .HasName(name));
 
-            entityBuilder.HasIndex(e => new { e.IdUczestnika, e.IdKmo })
-                .HasName("zblokujaca");
+            ConfigureNamed("index", "zblokujaca", name =>
+                entityBuilder.HasIndex(e => new { e.IdUczestnika, e.IdKmo })
+                    .HasName(name));
 
             // A SQL default on the key marks it as generated on add. When ID still holds its CLR
             // default of 0, EF leaves it out of the INSERT and the database supplies the value.
@@ -128,25 +138,29 @@
             // Each relationship makes AdresatPisma the dependent side pointing to one principal,
             // and each principal holds a collection named AdresatPisma. Three of these four
             // foreign keys also have indexes defined above.
-            entityBuilder.HasOne(d => d.IdPismaNavigation)
-                .WithMany(p => p.AdresatPisma)
-                .HasForeignKey(d => d.IdPisma)
-                .HasConstraintName("FK_AdresatPisma_Pismo");
+            ConfigureNamed("foreign key", "FK_AdresatPisma_Pismo", name =>
+                entityBuilder.HasOne(d => d.IdPismaNavigation)
+                    .WithMany(p => p.AdresatPisma)
+                    .HasForeignKey(d => d.IdPisma)
+                    .HasConstraintName(name));
 
-            entityBuilder.HasOne(d => d.IdPracownikaNavigation)
-                .WithMany(p => p.AdresatPisma)
-                .HasForeignKey(d => d.IdPracownika)
-                .HasConstraintName("FK_AdresatPisma_Pracownik");
+            ConfigureNamed("foreign key", "FK_AdresatPisma_Pracownik", name =>
+                entityBuilder.HasOne(d => d.IdPracownikaNavigation)
+                    .WithMany(p => p.AdresatPisma)
+                    .HasForeignKey(d => d.IdPracownika)
+                    .HasConstraintName(name));
 
-            entityBuilder.HasOne(d => d.IdUczestnikaNavigation)
-                .WithMany(p => p.AdresatPisma)
-                .HasForeignKey(d => d.IdUczestnika)
-                .HasConstraintName("zblokowanyUczestnik");
+            ConfigureNamed("foreign key", "zblokowanyUczestnik", name =>
+                entityBuilder.HasOne(d => d.IdUczestnikaNavigation)
+                    .WithMany(p => p.AdresatPisma)
+                    .HasForeignKey(d => d.IdUczestnika)
+                    .HasConstraintName(name));
 
-            entityBuilder.HasOne(d => d.IdKosztuNavigation)
-                .WithMany(p => p.AdresatPisma)
-                .HasForeignKey(d => d.IdKosztu)
-                .HasConstraintName("FK_AdresatPisma_Koszty");
+            ConfigureNamed("foreign key", "FK_AdresatPisma_Koszty", name =>
+                entityBuilder.HasOne(d => d.IdKosztuNavigation)
+                    .WithMany(p => p.AdresatPisma)
+                    .HasForeignKey(d => d.IdKosztu)
+                    .HasConstraintName(name));
 
             // NrNadania is configured after the relationships. The order of calls on the builder
             // does not matter, because each call only adds to the same entity's model.
@@ -154,5 +168,26 @@
                 .HasColumnName("NrNadania")
                 .HasMaxLength(32);
         }
+
+        /// <summary>
+        /// Runs one named part of the configuration. EF reports a refused call in terms of entity
+        /// members only, so the database name and the table are added to the message here.
+        /// </summary>
+        /// <param name="kind">What is being configured, as it should read in the message.</param>
+        /// <param name="name">Database name, passed on to <paramref name="configure"/>.</param>
+        /// <param name="configure">Applies the configuration under the given name.</param>
+        private static void ConfigureNamed(string kind, string name, Action<string> configure)
+        {
+            try
+            {
+                configure(name);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+            {
+                // Only refusals by the model builder are translated; other exceptions pass through.
+                throw new InvalidOperationException(
+                    $"Cannot configure {kind} '{name}' on table '{TableName}': {ex.Message}", ex);
+            }
+        }
     }
 }
